When the journal lookup on the VAT code assignment form initializes and there is no current dossier, the user gets a bare null reference error that says nothing about the cause. The same happens when the dossier context itself cannot be obtained. Each of these two situations should fail with its own clear message in French, saying that the journal list cannot be filtered and why, and neither filter should be filled in that case. When a dossier is current, the lookup must receive the same dossier and exercise filters as today.

The initialization handler fills two filters, DossierId and ExerciceId, and for each of them it asks the module for the ContextDossierCourant instance and reads straight through the result. The first assignment goes two levels deep, from the context to DossierCourant and then to Id. Nothing in that chain is checked, so any missing link surfaces as a NullReferenceException raised in the middle of a long expression.

Two links can plausibly be missing. InstanceFor may hand back null if the context is not registered for this module, and DossierCourant may be null if the user has not opened a dossier yet. I infer both from the shape of the calls; the context class probably leaves DossierCourant null before a selection, and that is worth confirming. The two cases call for different responses: the second is something the user can fix by opening a dossier, while the first points to a wiring problem in the application. Today they produce the same exception type and the same generic text.

With a context whose DossierCourant is null, the present handler evaluates DossierCourant.Id and throws NullReferenceException, with no word about a dossier or about journals. Under the new code the same input gives an InvalidOperationException whose message says that the journal list cannot be filtered because no dossier is selected, and invites the user to open one and try again. With a null context, the message says instead that the current dossier context is not available for this form.

The ordinary case has to stay as it is. If the context holds a dossier with Id 12 and a default exercise identifier of 3, the present code sets DossierId to 12 and ExerciceId to 3, and the new code sets the same two values from the same two properties. The statement that allows typed codes absent from the list still follows them, so a user can go on entering a journal code that the filtered lookup does not return.

I put the checks in a small private method that returns a context already known to hold a dossier, and let the handler read both filters from it. Checking inline would work too, but it would bury two short assignments under the error paths. It also means InstanceFor is called once per initialization instead of twice, so the object that was verified is the very one that supplies both values. Both checks therefore finish before either filter is assigned.

I considered returning quietly from the handler when no dossier is current. That would leave the lookup with unset filters, and depending on how it treats them it could show an empty list or, worse, journals from other dossiers. Neither tells the user what is wrong. A message box in the handler has the same flaw, because initialization would carry on after it closes. Throwing keeps the present outcome, in which initialization does not complete, and only makes the reason readable.

InvalidOperationException fits because the arguments of the event are fine; it is the state of the application that does not allow the operation. The visible difference for surrounding code is the exception type. Anything that catches NullReferenceException around this lookup would stop matching, though it is unlikely that code relies on that. The texts are in French, like the documentation comments of the class, and sit together as constants at its top so that they can be reworded without touching the logic.

I deliberately leave the default exercise identifier unchecked. A dossier without a default exercise may be a legitimate state, and today whatever value the property holds is passed on as the filter. Rejecting it here would turn a lookup that currently initializes into an error, which goes beyond making existing failures understandable. The summary at the head of the file describes what the handler does, so it should also mention the explicit error.

A test should pin down three situations: a null context, a context without a dossier, and a complete context. The first two should each raise InvalidOperationException with their own message and leave DossierId and ExerciceId untouched. The third should fill both filters from the context and still allow typed values that are not in the list. Since the handler is private to a form, the module probably has to be given a substitute context for this, or the scenario has to be walked through by hand.

@@ -2,6 +2,8 @@
  * A WPF form that creates its accounting module when it is built and restricts the x_iLookup_Jnx
  * journal lookup to the current context. When that lookup initializes, the handler fills its
  * filters from the current dossier context and allows typed values that are not in the list.
+ * If that context or its dossier is missing, the handler raises an InvalidOperationException
+ * that states the cause, before any filter is set.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,18 @@
 	public partial class AffectationCodeTVAForm : ContexteFormBase
 	{
 		/// <summary>
+		/// Message d'erreur lorsque le contexte du dossier courant est introuvable
+		/// </summary>
+		private const string MessageContexteAbsent =
+			"Impossible de filtrer la liste des journaux : le contexte du dossier courant n'est pas disponible pour ce formulaire.";
+
+		/// <summary>
+		/// Message d'erreur lorsqu'aucun dossier n'est sélectionné dans le contexte
+		/// </summary>
+		private const string MessageDossierAbsent =
+			"Impossible de filtrer la liste des journaux : aucun dossier n'est sélectionné. Ouvrez un dossier puis réessayez.";
+
+		/// <summary>
 		/// Initialise le UIModule
 		/// </summary>
 		void InitializeModule()
@@ -46,6 +60,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Renvoie le contexte du dossier courant, après avoir vérifié qu'un dossier y est sélectionné.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Le contexte est introuvable ou ne contient aucun dossier.
+		/// </exception>
+		private ContextDossierCourant ObtenirContexteDossierPourJournaux()
+		{
+			ContextDossierCourant contexte = Module.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description);
+			if (contexte == null)
+			{
+				throw new InvalidOperationException(MessageContexteAbsent);
+			}
+			// The user can fix this case by opening a dossier, so it has its own message.
+			if (contexte.DossierCourant == null)
+			{
+				throw new InvalidOperationException(MessageDossierAbsent);
+			}
+			return contexte;
+		}
+
 
 		/// <summary>
 		/// Charge le formulaire et crée le module associé au formulaire.
@@ -63,10 +98,12 @@
 
 		private void AffectationCodeTVAModule_Initialize(object sender, Windows.Lookups.InitializeLookupModuleEventArgs<JournalLookupParams> e)
 		{
-			// Both filters come from the same context lookup: the current dossier's Id and its
-			// default exercise identifier.
-			e.Params.Filtres.DossierId = Module.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).DossierCourant.Id;
-			e.Params.Filtres.ExerciceId = Module.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).IdentifiantExerciceParDefaut;
+			// Checked before any filter is set: throws if there is no context or no current dossier.
+			ContextDossierCourant contexte = ObtenirContexteDossierPourJournaux();
+			// Both filters come from this same context: the current dossier's Id and its default
+			// exercise identifier.
+			e.Params.Filtres.DossierId = contexte.DossierCourant.Id;
+			e.Params.Filtres.ExerciceId = contexte.IdentifiantExerciceParDefaut;
 			// Lets the user type a journal code that the filtered lookup does not return.
 			e.Params.AutoriseSaisieInexistant = true;
 		}
